Saving linked item field settings for the normal view leaves the sidebar view alone, so anyone who wants the same fields in both must send a second, separate sidebar request. Let a normal-view PUT, for every kind of entity, also save its fields for the sidebar when the URL carries includeSidebar=true. Requests without that parameter must keep saving the normal view only.

Each normal-view PUT handler makes one ExecuteRequest call, and its lambda runs SaveLinkedItemsFields with LinkedEntityCode and Fields. Nothing in that path can reach the sidebar layout, because the sidebar is only addressed when the helper receives a trailing true. A client that wants one layout in both views therefore has to repeat the same code and fields through the matching sidebar request type. The data needed for both saves is already in the first request; what is missing is a way for the client to ask for the second one.

I want the choice to travel in the query string. An extra property on the twelve request types would mean touching every DTO, and saving to both views unconditionally would overwrite sidebar layouts that people keep different on purpose. A single private property reads includeSidebar from the current HTTP request, and every handler consults it. IHttpRequest comes from ServiceStack.ServiceHost, which is already imported. The service base class probably exposes RequestContext in the usual ServiceStack way; that is the one assumption to confirm when building.

In each handler the existing call stays first and untouched, and the sidebar save follows as a second ExecuteRequest call of the shape the sidebar handlers use. I prefer this to one lambda holding both saves, since it relies on no other form of ExecuteRequest or of the helper. It does repeat a line twelve times, but the request types differ and the handlers already follow that pattern. The price is that the two saves are separate: if the second fails, the normal view has probably been stored already. Sending the same PUT again just passes the same values once more, so a retry is a reasonable recovery.

Take a contact PUT with some code C and fields F. Today the helper runs once, with C and F, whatever the URL says. With the new behaviour a URL without the parameter still gives that single call, while includeSidebar=true gives a call with C and F and then one with C, F and true. Parsing goes through bool.TryParse, so True works as well, whereas false, 1, an empty value or a missing parameter all mean normal view only. When RequestContext is null, as when a handler is called directly from code, the property answers false instead of throwing.

The comments need to follow. The header says that passing true is the only thing setting the sidebar handlers apart, which stops being the whole story, and the remarks about repeated saves and about copying a handler should speak of calls in the plural. Tests should pin down that a save without the parameter never passes true, that includeSidebar=true yields both calls in order with the same fields, and that this holds for each of the twelve request types, since one forgotten handler would ignore the parameter silently.

@@ -4,8 +4,8 @@
  * whose parameter type matches the incoming request DTO. Every handler passes its request and a
  * lambda to ExecuteRequest. The lambda uses only the request's LinkedEntityCode, and on PUT its
  * Fields, and forwards them to the shared GetLinkedItemsFields or SaveLinkedItemsFields helpers.
- * The sidebar handlers differ from the others only in passing true as an extra argument to those
- * same helpers.
+ * The sidebar handlers pass true as an extra argument to those same helpers. A PUT for the normal
+ * view does so too, in a second call, when its query string carries includeSidebar=true.
  */
 using ralbeRio.Service.Entity.UI.LinkedItem.Fields;
 using ralbeRio.Service.Entity.UI.LinkedItem.Fields.Contact;
@@ -51,61 +51,87 @@
         }
 
         /// <summary>
+        /// True when the query string carries includeSidebar=true. Without it, or outside an HTTP
+        /// call, a normal view save leaves the sidebar layout alone.
+        /// </summary>
+        private bool IncludeSidebar
+        {
+            get
+            {
+                var http = RequestContext == null ? null : RequestContext.Get<IHttpRequest>();
+                bool include;
+                return http != null && bool.TryParse(http.QueryString["includeSidebar"], out include) && include;
+            }
+        }
+
+        /// <summary>
         /// Save handlers return void, so the client gets no field list back. To read the fields
         /// after a save, it must send a separate GET request.
         /// </summary>
         public void Put(ContactLinkedItemFieldsPutRequest request) 
         {
             // Fields is handed to SaveLinkedItemsFields exactly as it came in the request, with no
-            // filtering here. Sending the same Fields twice calls the helper twice with the same
+            // filtering here. Sending the same request twice repeats the same calls with the same
             // values.
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(DefectLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(ListLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(ProjectPlanLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(ProjectTaskLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(ReleaseLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(RequirementLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(TestLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(TestConfigurationLinkedItemFieldsPutRequest request)
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(TestHostLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(TestScheduleLinkedItemFieldsPutRequest request) 
         {
             ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         public void Put(TestSetLinkedItemFieldsPutRequest request) 
         {
             // To add a handler for another entity, copy one of these bodies and change only the
-            // request type. The helper and its arguments stay the same for every entity.
-            ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            // request type. Both helper calls and their arguments stay the same for every entity.
+            ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields));
+            if (IncludeSidebar) ExecuteRequest(request, r => SaveLinkedItemsFields(r.LinkedEntityCode, r.Fields, true));
         }
         
         # endregion Linked Item Service
